Only the second-finger test checks that a gesture leaves the other objects alone. Its loop compares each object's Look line before and after. The tests that drag a single piece check only the piece being moved: the snapping piece, or the piece gliding back. If a drag, snap or glide also moved, hid or rescaled another piece still in the strip, every test would pass. I want those tests to also check that the untouched pieces keep their exact line, and I want this "nothing else changed" check to be written once and shared, not copied into each test.

Today `TouchOnNothingAndSecondFingerChangeNothing` ends with a loop. For each of CowPiece1, CowPiece2, CowPiece3 and BackArrow it asserts that `Session.Line(before, name)` equals `Session.Line(after, name)`. That is the only place in the class that checks that objects nobody touched stayed as they were. The single-piece tests check only the piece being handled. `PieceDroppedOnItsSlotSnapsInAndStaysThere` looks at CowPiece1 while held, after the snap, and after a failed second pickup. `PieceDroppedElsewhereGlidesBackToItsPlaceAndSize` looks only at CowPiece2, and in its second block only at CowPiece3.

Here is the gap. Suppose pressing a piece also picked up or moved another piece, or a snap or glide animation was applied to the wrong transforms. The assertions we have would not notice. A concrete case: CowPiece2 rests at x 50 at one of the heights 140, 280 or 420, say 280. Its line then probably reads "CowPiece2 at (50, 280) drawn, scale 0.5". If dragging CowPiece1 to (300, 200) dragged CowPiece2 along too, the snap test would still pass, because it never reads CowPiece2. With the new check, the line compared while CowPiece1 is held would read "CowPiece2 at (300, 200) ..." and Assert.Equal would fail.

The loop in the second-finger test already states this check, so I turn it into a small static helper beside `Level1`. It takes a before look, an after look and a params list of names. The second-finger test then makes one call with the same four names, so its strength stays the same. I prefer comparing whole lines over new Contains assertions with hard-coded coordinates. Which piece lands at which height isn't fixed, as the first test notes. Comparing a piece's line to its own earlier line avoids needing to know that. It also covers visibility and scale along with position.

In the snap test I capture the opening look as `before` and read CowPiece1's start from it. I then compare CowPiece2 and CowPiece3 against it at two points: while CowPiece1 is held at (300, 200), and after the snap and the one-second wait. I leave BackArrow out on purpose. While a piece is held the test itself shows the arrow as hidden, so its line differs from `before` by design.

In the glide test, the first block captures `before`, and after CowPiece2 has glided back it checks that CowPiece1 and CowPiece3 still match. In the second block CowPiece3 is set to full scale before the look is taken, so `before` already reflects that. I take the after-glide look into a local so I can both keep the existing Contains on it and compare CowPiece1 and CowPiece2. The old inline `game.Do("wait 1", "look")` becomes that local. The assertion is the same, and the final Bloop press still runs after it.

Edge cases. The helper relies on Look printing the same text for an object whose state hasn't changed, and the existing second-finger loop already relies on that. Depth is probably not part of a Look line, so the explicit depth assertion on CowPiece2 stays as it is. I also leave BackArrow out of the glide comparisons. After a drop the arrow probably shows again, but no test pins that down, and I don't want to assert behaviour the file has not established.

Nothing outside this class changes. `Session.Line`, `Session.Pos` and `Look` are used exactly as they already are, and no import is needed. No existing assertion is removed or loosened. Each single-piece test keeps what it checked and gains checks on the pieces beside the one being handled. The comments I add state what is compared. The opening comment on the second-finger test still describes what its single helper call checks.

@@ -25,6 +25,16 @@
             return game;
         }
 
+        /// <summary>
+        /// Asserts that each named object prints the same Look line in both looks, so its
+        /// position, visibility and scale are unchanged.
+        /// </summary>
+        static void AssertUnchanged(string before, string after, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.Equal(Session.Line(before, name), Session.Line(after, name));
+        }
+
         [Fact]
         public void LevelOpensWithPiecesStackedInTheStripAndThePictureRightOfIt()
         {
@@ -47,13 +57,16 @@
         {
             using (Session game = Level1())
             {
-                Vector2 start = Session.Pos(game.Look(), "CowPiece1");
+                string before = game.Look();
+                Vector2 start = Session.Pos(before, "CowPiece1");
                 // Pressing on a piece plays Bloop; while held the piece is drawn at scale 1
                 // (resting pieces use 0.5) and the back arrow is hidden.
                 Assert.Contains("Sound: Bloop", game.Do(string.Format("down {0} {1}", start.x, start.y), "move 300 200"));
                 string held = game.Look();
                 Assert.Contains("CowPiece1 at (300, 200) drawn, scale 1", held);
                 Assert.Contains("BackArrow at (150, 440) hidden", held);
+                // Holding one piece leaves the others resting in the strip.
+                AssertUnchanged(before, held, "CowPiece2", "CowPiece3");
                 // (410, 290) lies 10 px from slot 1 at (400, 300) on each axis, inside the
                 // tolerance, so the piece snaps and a Sparkle burst plays.
                 string placed = game.Do("move 410 290", "up", "wait 1");
@@ -61,6 +74,8 @@
                 Assert.Contains("Sound: Chimes", placed);
                 Assert.Contains("Burst: Sparkle at (0.00, 60.00, 5.00)", placed);
                 Assert.Contains("CowPiece1 at (400, 300)", game.Look());
+                // The snap moves only the placed piece; the others are still in the strip.
+                AssertUnchanged(before, game.Look(), "CowPiece2", "CowPiece3");
                 // A placed piece can't be picked up again: touching it plays no Bloop and dragging
                 // leaves it on the slot.
                 Assert.DoesNotContain("Bloop", game.Do("down 400 300", "move 200 200", "up"));
@@ -73,21 +88,27 @@
         {
             using (Session game = Level1())
             {
-                Vector2 start = Session.Pos(game.Look(), "CowPiece2");
+                string before = game.Look();
+                Vector2 start = Session.Pos(before, "CowPiece2");
                 Assert.Contains("Sound: Boing", game.Drag("CowPiece2", 300, 200));
                 string back = game.Do("wait 1", "look");
                 // After a missed drop the piece glides back within a second to its start, at scale
                 // 0.5 and the inactive depth again.
                 Assert.Contains(string.Format("CowPiece2 at ({0}, {1}) drawn, scale 0.5", start.x, start.y), back);
                 Assert.Equal(GameControl.s_inactivePieceDepth, Session.Find<Transform>("CowPiece2").position.z);
+                // The glide moves only the dropped piece.
+                AssertUnchanged(before, back, "CowPiece1", "CowPiece3");
             }
             using (Session game = Level1())
             {
                 // A piece that rests at full size.
                 Session.Find<tk2dSprite>("CowPiece3").scale = Vector3.one;
-                Vector2 start = Session.Pos(game.Look(), "CowPiece3");
+                string before = game.Look();
+                Vector2 start = Session.Pos(before, "CowPiece3");
                 game.Drag("CowPiece3", 300, 200);
-                Assert.Contains(string.Format("CowPiece3 at ({0}, {1}) drawn, scale 1", start.x, start.y), game.Do("wait 1", "look"));
+                string back = game.Do("wait 1", "look");
+                Assert.Contains(string.Format("CowPiece3 at ({0}, {1}) drawn, scale 1", start.x, start.y), back);
+                AssertUnchanged(before, back, "CowPiece1", "CowPiece2");
                 Assert.Contains("Sound: Bloop", game.Do(string.Format("down {0} {1}", start.x, start.y)));
             }
         }
@@ -105,8 +126,7 @@
                 GameControl.s_instance.OnFingerDown(1, Session.Pos(before, "CowPiece3"));
                 GameControl.s_instance.OnDragMove(new Vector2(400, 300), Vector2.zero);
                 string after = game.Look();
-                foreach (string name in new[] { "CowPiece1", "CowPiece2", "CowPiece3", "BackArrow" })
-                    Assert.Equal(Session.Line(before, name), Session.Line(after, name));
+                AssertUnchanged(before, after, "CowPiece1", "CowPiece2", "CowPiece3", "BackArrow");
             }
         }
 
